The ffmpeg helper in the tests promises that a stuck run fails the test after two minutes, but today an ffmpeg that never ends holds up the whole suite for good. A run that passes its limit should really be stopped and come back as a failure. Its error text should end by saying that the run was stopped and after how long, so the cause is clear from a failed filter check too. Callers should be able to ask for a shorter limit, with two minutes remaining the default. Runs that end in time must behave as they do now. Cover this with tests.

The promise is in the comment above the wait: a stuck run fails the test instead of holding up the suite. The code below it does call WaitForExit with two minutes and kills the process tree if that returns false. The trouble is the line before it. Standard error is read with a blocking ReadToEnd, and that call returns only when ffmpeg closes its end of the pipe, which in practice means when ffmpeg exits. So the two-minute clock starts only after the process is already finished or nearly so.

Take an endless input as an example, a sine source with no duration sent to the null muxer. ffmpeg keeps running and keeps standard error open. Under the present lines ReadToEnd waits for an end of stream that never comes, WaitForExit is never reached, Kill is never reached, and the test runner sits there until someone stops it. The only case the present limit catches is a process that closes standard error and then lingers, which is not how a stuck filter graph behaves.

The cure is to let nothing block before the timed wait. Standard output is already read in the background by ReadToEndAsync, so I do the same for standard error and move straight on to WaitForExit. Both pipes are still drained all the time, so the original concern, that a full pipe stalls ffmpeg, stays covered. Once the process has exited or been killed, its pipes close and both reads complete, so collecting their results at the end is safe.

I considered keeping the blocking read and starting a timer that kills the process from another thread. That would also work, but it adds a second thread of control and a race between the timer and normal completion, while the file already has the background-read pattern one line higher. Event-based reading with a string builder is more code for the same result. Two background reads and one timed wait is the smallest form that makes the comment true.

With the kill now reachable, the result it gives matters. The exit code of a killed process is not zero, so a filter check fails as it should, but the text would be only whatever ffmpeg happened to print, often progress output. A reader would see a failure with no visible cause. I therefore append a line to the error text saying that ffmpeg was stopped and after how many seconds. It goes at the end on purpose: AssertFilterRuns keeps only the last 1500 characters, so a line at the front could be cut off after a long stretch of progress output.

The exit code itself I leave alone and return as the process reports it. Inventing a special number for a timeout would be one more convention for callers to know, and the added line already says what happened. There is a tiny window in which ffmpeg ends by itself just after the limit passes and before the kill lands; then the real code comes back together with the stop line. That seems acceptable, since such a run was over its limit anyway.

Testing this needs a limit shorter than two minutes, because a test that takes two minutes to prove a timeout is one that people will resent. I put the working body in RunWithin, which takes the limit first, and keep Run with its present signature as a call to it with the default. A separate name is plainer than an overload of Run, given that some callers pass a whole list of arguments as a collection expression and others pass separate strings; both forms keep binding to Run exactly as before.

AssertFilterRuns gets the limit as an optional last parameter that falls back to the same default. The effect tests call it with a graph, an output label and video: true, and those calls compile and behave as they do now. The two minutes move into one named value, so the two entry points cannot drift apart.

For runs that end in time nothing changes for the caller. A 0.1 second sine sent to the null muxer gives code 0 and ffmpeg's own text under the present lines, and the same under the new ones, because the stop line is added only when the timed wait returned false. For the endless sine with a one-second limit, the new lines wait one second, kill the process, and return a code other than zero with text ending in "ffmpeg was stopped after 1 s without finishing."

Three tests should pin this down. The first runs the endless sine with a one-second limit and checks the code, the closing line and that the whole call takes well under the default two minutes; the thirty-second bound is generous so that a slow machine does not trip it. I read that source at its natural rate, so the test does not burn a processor core while it waits. The second goes through AssertFilterRuns with apad, which pads audio with silence for ever when given no length, and checks that the failure message still holds both the graph and the stop line. The third checks that a run which ends in time carries no such line.

One weakness remains: if someone later brings back a blocking read, the first two tests will hang rather than fail. Guarding against that would need another watchdog around the helper, which is more machinery than it is worth here. The opening comment of the file also describes the helper, so it should mention the limit and the new checks.

@@ -1,8 +1,10 @@
 /*
  * Runs FFmpeg from PATH to check that the filter graphs the timeline builds are accepted, and
  * checks changes to playback rate, reverse and audio processing. TestFfmpeg starts ffmpeg with the
- * banner and stdin off and returns the exit code with the error text. AssertFilterRuns feeds a
+ * banner and stdin off and returns the exit code with the error text. A run that passes its time
+ * limit is killed, and its error text then ends with a line that says so. AssertFilterRuns feeds a
  * short generated test source through a graph and sends the result to the null muxer.
+ * TestFfmpegTests checks the time limit itself.
  */
 using System.Diagnostics;
 using DalraTra.Core;
@@ -12,32 +14,84 @@
 /// <summary>Runs the ffmpeg on PATH; returns its exit code and error text.</summary>
 internal static class TestFfmpeg
 {
-    public static (int Code, string Errors) Run(params string[] arguments)
+    /// <summary>How long a run may take when the caller names no limit.</summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
+    public static (int Code, string Errors) Run(params string[] arguments) => RunWithin(DefaultLimit, arguments);
+
+    /// <summary>Like Run, but kills ffmpeg when it has not ended within the limit.</summary>
+    public static (int Code, string Errors) RunWithin(TimeSpan limit, params string[] arguments)
     {
         var start = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var argument in (string[])["-hide_banner", "-nostdin", .. arguments]) start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
-        // Standard output is read in the background while standard error is read to its end, so
-        // neither full pipe can stall ffmpeg.
+        // Both pipes are read in the background, so neither can fill up and stall ffmpeg, and
+        // neither read can hold back the time limit: a stuck ffmpeg never closes its pipes.
         var output = process.StandardOutput.ReadToEndAsync();
-        var errors = process.StandardError.ReadToEnd();
+        var errors = process.StandardError.ReadToEndAsync();
         // A stuck run fails the test instead of holding up the suite.
-        if (!process.WaitForExit(TimeSpan.FromMinutes(2))) process.Kill(true);
+        var finished = process.WaitForExit(limit);
+        if (!finished) process.Kill(true);
         // After a kill this waits without a limit so that ExitCode can be read.
         process.WaitForExit();
+        // The process is gone, so both reads come to their end.
         output.Wait();
-        return (process.ExitCode, errors);
+        var text = errors.Result;
+        // The note goes last because AssertFilterRuns shows only the end of the text.
+        if (!finished) text += $"\nffmpeg was stopped after {limit.TotalSeconds:0.#} s without finishing.";
+        return (process.ExitCode, text);
     }
 
     /// <summary>Runs a filter graph with one input label [0:a] or [0:v] on a short generated source.</summary>
-    public static void AssertFilterRuns(string graph, string output, bool video = false)
+    public static void AssertFilterRuns(string graph, string output, bool video = false, TimeSpan? limit = null)
     {
         // The source is a 0.2 s, 160x90, 25 fps test picture or a 0.5 s 440 Hz sine.
-        var (code, errors) = Run("-f", "lavfi", "-i", video ? "testsrc2=size=160x90:rate=25:duration=0.2" : "sine=frequency=440:duration=0.5",
+        var (code, errors) = RunWithin(limit ?? DefaultLimit,
+            "-f", "lavfi", "-i", video ? "testsrc2=size=160x90:rate=25:duration=0.2" : "sine=frequency=440:duration=0.5",
             "-filter_complex", graph, "-map", "[" + output + "]", "-f", "null", "-");
         // The failure message holds the graph and at most the last 1500 characters of the error
         // text.
         Assert.True(code == 0, graph + "\n" + errors[Math.Max(0, errors.Length - 1500)..]);
+    }
+}
+
+public class TestFfmpegTests
+{
+    [Fact]
+    public void RunThatNeverEndsIsStoppedAtItsLimit()
+    {
+        var watch = Stopwatch.StartNew();
+
+        // A sine without a duration never ends; -re reads it at its natural speed.
+        var (code, errors) = TestFfmpeg.RunWithin(TimeSpan.FromSeconds(1),
+            "-re", "-f", "lavfi", "-i", "sine=frequency=440", "-f", "null", "-");
+
+        Assert.NotEqual(0, code);
+        Assert.EndsWith("ffmpeg was stopped after 1 s without finishing.", errors);
+        // Far below the default limit, with room for a slow machine.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+    }
+
+    [Fact]
+    public void FilterThatNeverEndsFailsWithTheGraphAndTheReason()
+    {
+        // apad without a length adds silence for ever.
+        const string graph = "[0:a]apad[out]";
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => TestFfmpeg.AssertFilterRuns(graph, "out", limit: TimeSpan.FromSeconds(1)));
+
+        Assert.Contains(graph, failure.Message);
+        Assert.Contains("ffmpeg was stopped after 1 s", failure.Message);
+    }
+
+    [Fact]
+    public void RunThatEndsInTimeIsNotReportedAsStopped()
+    {
+        var (code, errors) = TestFfmpeg.Run("-f", "lavfi", "-i", "sine=frequency=440:duration=0.1", "-f", "null", "-");
+
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("ffmpeg was stopped", errors);
     }
 }
 
